Several mailbox tests accept wrong results when one mail is used up. After a claim from the settled boards, or of an HP mail, nothing checks that the mail is gone from the server, so a reward that could be taken twice still passes. The gold, HP and friend request steps would also pass if the server dropped neighbouring mails. Claiming, accepting or deleting one mail should be shown to remove exactly that mail, in the rows and on the server account, and to leave the others in place. Marking all read should be checked for every mail on the tab.

The mailbox tests drive steps that each use up one mail: taking an award, taking stamina, accepting a friend request, deleting a row. The promise behind all of them is the same: the mail I act on goes, and nothing else does. Reading the checks against that promise, I find each test looks at a different part of it, and none looks at the whole at the moment the step happens.

The gold claim is the best covered. It checks the balance on both sides, that the rows are empty, and that the mail's id is gone from `Me.Mail`. But there is only one gold mail on the tab, so "the rows are empty" is also what a claim that wipes the whole tab would produce. The check cannot tell removing one mail from removing everything.

The HP claim is weaker. After the tap on `HPMsg` it checks `Me.Hp` and the rows, and never looks at the server's mailbox. A server that pays the stamina and keeps the mail passes, because the client has dropped its row.

The settled boards have the same hole for diamonds, card and outfit. The diamond claim checks the two balances and goes on; the loop over card and outfit only reads the reward page's text. Since that page has already been shown for the diamonds, the text may well be left over from the previous claim, so on its own it says little about the second and third mail.

Take the diamond mail as a concrete case. Suppose the server adds `diamonds.Stuff` to the account but leaves the mail in the list. Under the present lines `Me.Diamond` equals `before` plus the stuff, the client agrees, and the claim is accepted. With the new check, the other mails are noted before the claim and compared with `Me.Mail` afterwards; the list still holds the diamond mail, so the comparison fails right there.

The second case is the gold tab. Suppose claiming the 300 gold mail clears every system mail. Today the balance is up by 300, the rows are empty, the id is gone, and the test is content. With a second gold mail of 50 beside it, the rows after the first claim must read exactly that second id, and the server must still hold it. The same fault now fails on the first claim. When all is well the balance goes to plus 300 and then to plus 350.

I could add the missing assertions at each step by hand. That is how checks come to differ, so I prefer one helper, `Spend`, which takes the mail and the step. It records the other mails and the other row ids, runs the step, and then checks that the mail's row is gone, that no other row was lost, and that the server's list is exactly what it was without this mail, in the same order.

The two sides are compared with different strictness on purpose. The server's list has to match exactly, since nothing else should touch my mailbox during a claim. For the rows I only require that none of the earlier ones is lost, because a tab is probably filled by pages and the client may legitimately bring in a further row once one has gone. Where the test knows the full tab, as with the two gold mails, it still states the exact rows.

On top of that sit two small helpers. `ClaimAward` opens a system mail, checks that the page shows this mail's own body, takes the award inside `Spend`, reads the reward text and closes the page. `ClaimHp` taps the row's stamina control inside `Spend` and closes the page. The body check used to cover gold and diamonds only; now it covers card and outfit as well, which ties each claim to the mail whose page is open. I expect those two to fill the same label, as they use the same detail page, but that is worth watching on the first run.

The stamina tab also gets a second mail, from a different sender. One claim gives plus 1 and leaves the neighbour, the next gives plus 2 and leaves an empty tab, so the existing empty-rows check survives. This assumes the account has room for two points; the present test already assumes room for one. Afterwards the test goes back to the system tab and expects no rows, which catches a claimed mail coming back when the tab is shown again.

For friend requests, the first acceptance is followed by checks on the friend lists and on the requester's mail, but not on my own mailbox. A server that dropped both requests at once would not be noticed at that point, since the second row is still on the client and can still be tapped. Running each acceptance through `Spend` separates the two: after the first, `again` must still be on the server; after the second, it must be gone too.

Deleting one mail checks the rows exactly but asks the server only whether `a` is gone. If the deletion also took a neighbour on the server, this step would not say so, and the loss would surface, if at all, only in some later step under a misleading message. The confirmation box stays part of the step, so the whole sequence of tap, confirm and wait is what gets measured.

Marking all read has a related gap: only `b` is checked for status 0, although `c` sits on the same tab. I add `c`, and I state that the server still holds `b`, `c` and `hp`, which is what the comment there already claims when it says the server keeps the mails as read. The check that `hp` keeps status 1 stays as it is.

Nothing here changes what the tests do to the client apart from the extra mails and the extra visit to the system tab, and no check is given up: those replaced by the helpers are covered by the same or a stricter one. The step is passed as an `Action`, so the file needs the `System` namespace. The helper must not hold the host's lock while the step runs, because the step pumps the game and the server probably needs that lock to answer, so it reads the mailbox plainly, as the assertions around it do.

@@ -5,8 +5,10 @@
  * mail under TestServers.Host.Sync, open the mailbox from the hall's friend board, switch tabs and
  * tap rows. Every test clears my mailbox first and ends back at HallUI, because the tests share
  * the one GameSession of the "game" collection. The flower and stamina tests add a fresh friend
- * through the friend screen.
+ * through the friend screen. A step that uses up one mail runs inside Spend, which checks that
+ * this mail, and no other, leaves the rows and the server account.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Servers;
@@ -159,6 +161,56 @@
         /// </summary>
         static void Tap(GameObject go) { go.SendMessage("OnClick"); }
 
+        /// <summary>
+        /// Runs a step that uses up one mail of the open tab, and checks that exactly this mail is
+        /// gone afterwards, from the rows and from the server account.
+        /// </summary>
+        void Spend(MailEntry mail, Action step)
+        {
+            MailEntry[] kept = Me.Mail.Where(m => m != mail).ToArray();
+            ulong[] others = Rows.Select(r => r.mail_id).Where(id => id != mail.Id).ToArray();
+            // The step pumps the game, so the host lock must not be held around it.
+            step();
+            ulong[] left = Rows.Select(r => r.mail_id).ToArray();
+            Assert.DoesNotContain(mail.Id, left);
+            // No other row may be lost; a further row of the next page may come in.
+            Assert.Empty(others.Except(left));
+            Assert.Equal(kept, Me.Mail);
+        }
+
+        /// <summary>
+        /// Takes the award of a system mail on its detail page and closes the reward page. The
+        /// system tab must be open.
+        /// </summary>
+        void ClaimAward(MailEntry mail)
+        {
+            Spend(mail, () =>
+            {
+                Tap(Row(mail.Id));
+                game.Run(0.5f);
+                // The page shows this mail's body, so the award taken is this mail's.
+                Assert.Equal(mail.Body, game.Label(Box + "SystemMailDetails/DescLabel"));
+                game.Click(Box + "SystemMailDetails/GetAwardButton");
+                game.Run(1);
+            });
+            Assert.Equal("获得奖励", game.Label(Box + "GetRewardsPage/TaskDesc"));
+            game.Click(Box + "GetRewardsPage/EnterButton");
+        }
+
+        /// <summary>
+        /// Takes the stamina of an HP mail through its row's HPMsg control, as it has no detail
+        /// page, and closes the reward page. The HP tab must be open.
+        /// </summary>
+        void ClaimHp(MailEntry mail)
+        {
+            Spend(mail, () =>
+            {
+                Tap(Row(mail.Id).GetComponent<EmailUIItem>().HPMsg);
+                game.Run(1);
+            });
+            game.Click(Box + "GetRewardsPage/EnterButton");
+        }
+
         [Fact]
         public void TheMailboxShowsTheMailTheServerSentTabByTabAndLoadsTheNextPageOnDrag()
         {
@@ -199,35 +251,39 @@
         public void ReadingASystemMailGivesItsGoldAndAnHpMailItsStamina()
         {
             Clear();
+            // Two mails on each tab, so a claim that empties the tab is told apart from one that
+            // takes only its own mail.
             MailEntry gold = Receive(null, MailType.Type.SYSTEM_GOLD_MAIL, 300, "活动奖励");
+            MailEntry moreGold = Receive(null, MailType.Type.SYSTEM_GOLD_MAIL, 50, "补偿奖励");
             MailEntry hp = Receive(Sender("Lanmei"), MailType.Type.HP_MAIL, 1);
+            MailEntry moreHp = Receive(Sender("Zhiyun"), MailType.Type.HP_MAIL, 1);
             // Balances are taken before opening, so the later deltas measure only the claims.
             int goldBefore = Me.Gold, hpBefore = Me.Hp;
             Open();
 
             Tab("SystemMail");
-            Tap(Row(gold.Id));
-            game.Run(0.5f);
-            Assert.Equal("活动奖励", game.Label(Box + "SystemMailDetails/DescLabel"));
-            game.Click(Box + "SystemMailDetails/GetAwardButton");
-            game.Run(1);
+            ClaimAward(gold);
             Assert.Equal(goldBefore + 300, Me.Gold);
             // Gold is checked on the server account and on the client's MainPlayer, so the claim
             // has to update both.
             Assert.Equal(goldBefore + 300, Singleton<MainPlayer>.Instance.GoldNumber);
+            Assert.Equal(new[] { moreGold.Id }, Rows.Select(r => r.mail_id));
+            ClaimAward(moreGold);
+            Assert.Equal(goldBefore + 350, Me.Gold);
+            Assert.Equal(goldBefore + 350, Singleton<MainPlayer>.Instance.GoldNumber);
             Assert.Empty(Rows);
-            // Claiming also removes the mail from the server, not just the row.
-            Assert.DoesNotContain(Me.Mail, m => m.Id == gold.Id);
-            Assert.Equal("获得奖励", game.Label(Box + "GetRewardsPage/TaskDesc"));
-            game.Click(Box + "GetRewardsPage/EnterButton");
 
             Tab("GetHP");
-            // An HP mail is claimed through its row's HPMsg control, with no detail page.
-            Tap(Row(hp.Id).GetComponent<EmailUIItem>().HPMsg);
-            game.Run(1);
+            ClaimHp(hp);
             Assert.Equal(hpBefore + 1, Me.Hp);
+            Assert.Equal(new[] { moreHp.Id }, Rows.Select(r => r.mail_id));
+            ClaimHp(moreHp);
+            Assert.Equal(hpBefore + 2, Me.Hp);
             Assert.Empty(Rows);
-            game.Click(Box + "GetRewardsPage/EnterButton");
+
+            // the claimed gold mails do not come back when their tab is shown again
+            Tab("SystemMail");
+            Assert.Empty(Rows);
             Close();
         }
 
@@ -293,14 +349,21 @@
             Open();
 
             Tab("FriendRequest");
-            Tap(Row(request.Id).GetComponent<EmailUIItem>().FriendMsg);
-            game.Run(1.5f);
+            // Each request goes by itself: the second is still there after the first is accepted.
+            Spend(request, () =>
+            {
+                Tap(Row(request.Id).GetComponent<EmailUIItem>().FriendMsg);
+                game.Run(1.5f);
+            });
             Assert.Contains(pal.Id, Me.Friends);
             Assert.Contains(Me.Id, pal.Friends);
             // Accepting sends no mail back to the requester.
             Assert.DoesNotContain(pal.Mail, m => m.SenderId == Me.Id);
-            Tap(Row(again.Id).GetComponent<EmailUIItem>().FriendMsg);
-            game.Run(1.5f);
+            Spend(again, () =>
+            {
+                Tap(Row(again.Id).GetComponent<EmailUIItem>().FriendMsg);
+                game.Run(1.5f);
+            });
             Assert.Equal("对方已是您的好友！", MonoSingleton<HintManager>.Instance.GetHintStr());
             Assert.Equal(errors, Host.Exceptions.Count);
             Assert.Empty(Rows);
@@ -330,26 +393,14 @@
             int before = Me.Diamond;
             Open();
             Tab("SystemMail");
-            Tap(Row(diamonds.Id));
-            game.Run(0.5f);
-            Assert.Equal(diamonds.Body, game.Label(Box + "SystemMailDetails/DescLabel"));
-            game.Click(Box + "SystemMailDetails/GetAwardButton");
-            game.Run(1);
+            ClaimAward(diamonds);
             // The diamond mail's Stuff is the number of diamonds claimed.
             Assert.Equal(before + (int)diamonds.Stuff, Me.Diamond);
             Assert.Equal(Me.Diamond, Singleton<MainPlayer>.Instance.DiamondNumber);
-            game.Click(Box + "GetRewardsPage/EnterButton");
 
             // the card goes into the card bag, the outfit into the wardrobe for the row's 7 days
-            foreach (MailEntry m in new[] { card, outfit })
-            {
-                Tap(Row(m.Id));
-                game.Run(0.5f);
-                game.Click(Box + "SystemMailDetails/GetAwardButton");
-                game.Run(1);
-                Assert.Equal("获得奖励", game.Label(Box + "GetRewardsPage/TaskDesc"));
-                game.Click(Box + "GetRewardsPage/EnterButton");
-            }
+            ClaimAward(card);
+            ClaimAward(outfit);
             // The card is matched by the uuid in the mail's first item on both the server account
             // and the client's bag.
             Assert.Contains(Me.Cards, c => c.uuid == card.Items[0].uuid && c.id == 10001);
@@ -376,19 +427,23 @@
             Tab("SystemMail");
 
             // one mail: the row's delete button asks first
-            Tap(Row(a.Id).GetComponent<EmailUIItem>().DeleteButton.gameObject);
-            game.Run(0.5f);
-            Assert.True(game.IsOpen("MessageBoxUI"));
-            game.Click("MessageBoxUI/ConfirmBtn");
-            game.Run(1);
+            Spend(a, () =>
+            {
+                Tap(Row(a.Id).GetComponent<EmailUIItem>().DeleteButton.gameObject);
+                game.Run(0.5f);
+                Assert.True(game.IsOpen("MessageBoxUI"));
+                game.Click("MessageBoxUI/ConfirmBtn");
+                game.Run(1);
+            });
             Assert.Equal(new[] { b.Id, c.Id }, Rows.Select(r => r.mail_id));
-            Assert.DoesNotContain(a, Me.Mail);
 
             // mark all read: the rows go, the server keeps the mails as read
             game.Click(Box + "MyEmail/ClearEmail");
             game.Run(1);
             Assert.Empty(Rows);
+            Assert.Equal(new[] { b, c, hp }, Me.Mail);
             Assert.Equal(0u, b.Status);
+            Assert.Equal(0u, c.Status);
             Assert.Equal(1u, hp.Status);
             Tab("SystemMail");
             Assert.Equal(2, Rows.Count);
